The start-up and menu tests check each timed or counted rule at only one point and never at its edges. The rate prompt is seen over eight entries but never below level ten. Stamina is checked a full minute after spending but not just before, and offline credit only for long absences. Nobody checks that the name prompt comes back after only a refused name, that a typed name is kept, or that the tutorial stays finished after a relaunch. Add cases at these edges so that an off-by-one in any of these rules fails a test.

These tests drive the title, the name prompt and the menu through the engine facade. Each rule they cover is written down in a test name, for example "on the first entry from level ten then every sixth" or "a minute a point up to 150". The assertions, though, mostly sit at one comfortable point inside each rule. A rule stated as a boundary is only pinned if a test stands on both sides of that boundary. Today most boundaries have a test on one side only, so an off-by-one could move them and nothing would fail.

Take the rate prompt. The test sets unlocklevelnormal to 10, enters the menu eight times and expects the prompt on entries 1 and 7. That shows one gap of six. It does not show that the period repeats, because a cadence that fires once more and then stops would pass. It also never tries level 9. If the check were written as "at least 9", or with the comparison reversed, the test could not tell. Next it sets rate to 1 and loops eight more entries, asserting the prompt is down each time. That loop is the same enter-and-look logic written a second time.

So I want one helper that enters the menu a given number of times and returns the 1-based entries on which ratenow was active. The main rate test then asks for thirteen entries and expects 1, 7 and 13. The six-apart rule gives that directly, so a second gap is checked as well as the first. The rate-is-1 part becomes "eight entries, none showing", which asserts the same thing as the old per-entry Assert.False, just in one line. A new test sets unlocklevelnormal to 9 and expects thirteen entries to show nothing. Thirteen is long enough to cover where a second and third prompt would fall if the level gate were off by one. I considered also raising the level to 10 afterwards and expecting the prompt on the next entry. Whether entries made below level ten count toward the cadence is not stated anywhere in these tests, so I leave that case out rather than guess.

The stamina test spends 60 of 150, waits 60 seconds and expects 91. That proves a point comes back within a minute. It does not prove the point waits for the minute, because a timer that ticks every 30 seconds would give 92, but one that ticks on the first frame would give 91 too. I split the wait into 59 seconds, with stamina and label still at 90, and then 1 more second, at 91. The total time waited stays 60 seconds, so the later half of the test, which writes TimeStamina and restarts, starts from the same state as before.

This relies on the regen timer probably starting when stamina drops below the cap, or at least less than a second before the spend. StartIn puts us in the menu and the spend happens at once, so the window is small. If the game in fact counts from scene load, the 59-second check is the one that catches it, which is what a boundary test should do.

Offline credit is tested with a clock 30.5 minutes old, giving 30 points, and 5 hours old, giving the cap. The "whole minutes" rule is never tested below one minute, and refilling is never tested from an empty bar. I add a test that spends the full 150, so the save holds 0 and the label shows 0. A 59-second-old clock on relaunch must credit nothing. Two and a half minutes must credit 2. A following in-game minute must bring 3. Ten hours must stop at 150. The in-game minute after a 2.5-minute credit gives 3 whether or not the leftover half minute is carried into the running timer. If it is carried, the tick lands at 30 seconds and the next would be at 90. If it is not, the tick lands at 60. So the assertion does not depend on a detail the comments never state.

Here is a worked example. From 0 with TimeStamina set 150 seconds back, the launch credits floor(2.5) = 2. A wrong rounding to nearest would give 3, and the ceiling would also give 3, so the 2.5-minute case separates the correct floor from both. With 59 seconds, floor gives 0, rounding to nearest would give 1, and the ceiling would give 1. The 30.5-minute case already in the file does the same job at a larger size, but only from a non-empty bar.

For reading stamina in the menu I add a small helper that parses the "hihihihihi123/stamina" label. It also asserts that the label and StaminaControl.Instance.Stamina agree, then returns the number. The new test uses it at the first step, so that step checks both the display and the model in one call. I leave the existing string assertions on the label as they are. Swapping "90" for a parsed 90 would loosen them, since a label like "090" would then pass.

Turning to the name prompt, the first test shows that empty and whitespace names are refused. It never shows what a relaunch does after only a refused attempt. Its own comment says the prompt is skipped once nameNv is 1, so the other half of that rule needs a test: with nameNv still 0, a relaunch must bring the prompt back. The test also only accepts a name produced by RandomName. A name typed by hand could be mangled or refused and the suite would not notice. The new test taps Oke on an empty field, restarts and waits the 1.1 seconds, finds the prompt again with nameNv 0, then types "Knight" and expects the prompt to close, nameNv to become 1 and the stored name to be exactly "Knight".

The tutorial test ends by re-entering the menu and checking that TutorialMenu does not return. That is a re-entry within one launch. It may rest on in-memory state as much as on the saved ftur. I extend it with a Restart followed by a menu entry. Still no tutorial must appear, and ftur must still read 1, which shows that the saved flag is what keeps the tutorial finished.

I keep every existing assertion. The only existing checks that change shape are the rate-prompt ones, where the loop with Assert.False becomes Assert.Empty over the same eight entries, and "entries 1 and 7 of eight" becomes "entries 1, 7 and 13 of thirteen". The second covers the first, because the first eight entries of thirteen are asserted the same way. I update the comment above those lines to say thirteen entries and three prompts, so it stays true.

Nothing outside the test class changes. The helpers are private statics beside Label and EnterMenu, and they use only the engine calls, PlayerPrefs keys and controls the file already uses. List<int> comes from the System.Collections.Generic import that is already there.

@@ -30,6 +30,26 @@
     /// </summary>
     private static string Label(string path) => Engine.Texts(GameObject.Find(path.Split('/')[0])).Single(t => t.path == "/" + path).text;
 
+    /// <summary>Enters the menu count times and returns the 1-based entries on which the rate prompt was up.</summary>
+    private static List<int> RatePromptEntries(int count)
+    {
+        var shown = new List<int>();
+        for (int entry = 1; entry <= count; entry++)
+        {
+            EnterMenu();
+            if (MenuControl.Instance.ratenow.activeSelf) shown.Add(entry);
+        }
+        return shown;
+    }
+
+    /// <summary>The stamina the menu label shows, checked against StaminaControl before it is returned.</summary>
+    private static int ShownStamina()
+    {
+        var shown = int.Parse(Label("hihihihihi123/stamina"));
+        Assert.Equal(shown, StaminaControl.Instance.Stamina);
+        return shown;
+    }
+
     [Fact]
     public void NamePromptTakesARealNameOnceAndTheTitleLeadsOnToTheGame()
     {
@@ -64,6 +84,27 @@
         Engine.Wait(1.1f);
         Assert.Null(Find<NameTTSTControl>());
         Assert.NotNull(Find<tabtostartControl>());
+    }
+
+    [Fact]
+    public void TheNamePromptComesBackUntilANameIsAcceptedAndKeepsATypedName()
+    {
+        Title();
+        // Only a refused empty name: nameNv stays 0, so the next launch asks again.
+        Tap("NameTTSTControl", "Oke");
+        Restart();
+        Engine.Wait(1.1f);
+        var prompt = Find<NameTTSTControl>();
+        Assert.NotNull(prompt);
+        Assert.Equal(0, PlayerPrefs.GetInt("nameNv"));
+        Assert.Equal("Dark Legend", PlayerPrefs.GetString("name"));
+
+        // A name typed into the field is accepted and stored exactly as typed.
+        prompt.inp.text = "Knight";
+        Tap("NameTTSTControl", "Oke");
+        Assert.False(prompt.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("nameNv"));
+        Assert.Equal("Knight", PlayerPrefs.GetString("name"));
     }
 
     [Fact]
@@ -139,9 +180,14 @@
         Engine.Frames(1);
         Assert.False(Engine.ExitRequested);
 
-        // Re-entering the menu does not restart the tutorial.
+        // Re-entering the menu does not restart the tutorial, nor does a new launch, as the saved
+        // ftur stays 1.
         EnterMenu();
         Assert.Null(Find<TutorialMenu>());
+        Restart();
+        EnterMenu();
+        Assert.Null(Find<TutorialMenu>());
+        Assert.Equal(1, PlayerPrefs.GetInt("ftur"));
         Assert.Equal("100", Label("hihihihihi123/gold"));
     }
 
@@ -168,21 +214,21 @@
     {
         StartIn("Menu");
         PlayerPrefs.SetInt("unlocklevelnormal", 10);
-        var shown = new List<int>();
-        for (int entry = 1; entry <= 8; entry++)
-        {
-            EnterMenu();
-            if (MenuControl.Instance.ratenow.activeSelf) shown.Add(entry);
-        }
-        // With level 10 unlocked, eight entries show the prompt on entries 1 and 7, six apart;
-        // once rate is 1 it never shows.
-        Assert.Equal(new[] { 1, 7 }, shown);
+        // With level 10 unlocked, thirteen entries show the prompt on entries 1, 7 and 13, six
+        // apart each time; once rate is 1 it never shows.
+        Assert.Equal(new[] { 1, 7, 13 }, RatePromptEntries(13));
         PlayerPrefs.SetInt("rate", 1);
-        for (int entry = 0; entry < 8; entry++)
-        {
-            EnterMenu();
-            Assert.False(MenuControl.Instance.ratenow.activeSelf);
-        }
+        Assert.Empty(RatePromptEntries(8));
+    }
+
+    [Fact]
+    public void RatePromptNeverComesBelowLevelTen()
+    {
+        StartIn("Menu");
+        // One level short of ten, thirteen entries, enough for three prompts at level ten, show
+        // none.
+        PlayerPrefs.SetInt("unlocklevelnormal", 9);
+        Assert.Empty(RatePromptEntries(13));
     }
 
     [Fact]
@@ -220,7 +266,11 @@
         StaminaControl.Instance.changeStamina(-60);
         Assert.Equal(90f, PlayerPrefs.GetFloat("stamina"));
         Assert.Equal("90", Label("hihihihihi123/stamina"));
-        Engine.Wait(60f);
+        // One second short of the minute nothing is back yet.
+        Engine.Wait(59f);
+        Assert.Equal(90, StaminaControl.Instance.Stamina);
+        Assert.Equal("90", Label("hihihihihi123/stamina"));
+        Engine.Wait(1f);
         Assert.Equal(91, StaminaControl.Instance.Stamina);
         Assert.Equal("91", Label("hihihihihi123/stamina"));
 
@@ -236,4 +286,32 @@
         Engine.Wait(61f);
         Assert.Equal(150, StaminaControl.Instance.Stamina);
     }
+
+    [Fact]
+    public void OfflineStaminaCountsOnlyWholeMinutesAndRefillsEvenFromEmpty()
+    {
+        StartIn("Menu");
+        // Spending all 150 saves 0 and shows 0.
+        StaminaControl.Instance.changeStamina(-150);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("stamina"));
+        Assert.Equal(0, ShownStamina());
+
+        // A clock 59 seconds old is short of a whole minute and credits nothing on launch.
+        PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.AddSeconds(-59).ToString());
+        Restart();
+        Assert.Equal(0, StaminaControl.Instance.Stamina);
+
+        // Two and a half minutes credit two points, not three, and a minute in the game adds one
+        // more, whether or not the half minute is carried over.
+        PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.AddMinutes(-2.5).ToString());
+        Restart();
+        Assert.Equal(2, StaminaControl.Instance.Stamina);
+        Engine.Wait(60f);
+        Assert.Equal(3, StaminaControl.Instance.Stamina);
+
+        // Ten hours would give 600 points, but stamina stops at 150.
+        PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.AddHours(-10).ToString());
+        Restart();
+        Assert.Equal(150, StaminaControl.Instance.Stamina);
+    }
 }
